Applying a shadow preset to a shadow that has already been customised gives a mixture. Settings the preset does not mention keep their old values, so the shadow may not even be recognised as the preset just chosen. A shadow can also be reported as a preset while its second offset or blur has been changed.

Callers need a way to switch a shadow completely to a preset, with the choice of keeping its current color and alpha, and a way to ask whether all its geometry matches a preset. Unknown presets must change nothing. Existing preset calls must behave as they do today.

ApplyPreset writes only the fields named in the case for the requested value and leaves every other field alone. That is fine for a shadow that still has its initial settings, but it is awkward for one that has been used. The result depends on the shadow's history as well as on the preset that was asked for.

Shadow24 shows the problem clearly. Its case does not write offsetX, while Preset accepts Shadow24 only when offsetX is 0. Suppose a shadow has offsetX at 5400000 and I call ApplyPreset with Shadow24. The call returns true, offsetX is still 5400000, and Preset does not report Shadow24. Shadow25 has the same trouble with angle, because its case leaves angle untouched and Preset requires 0.

The reading side has a matching gap. Preset ignores offsetY, blur, color and visibility, so a shadow whose offsetY has been customised can still be reported under a preset's name. A caller that wants to know whether the geometry really is the preset's has nothing to ask, short of comparing the fields by hand against values that live only in ApplyPreset.

The obvious alternative is to make ApplyPreset or SetPreset reset everything first. I don't want that, because it changes what existing calls do. The section parser passes a converted preset straight to SetPreset, and it sets distance and alignment through separate calls. If any of those values is set before the preset, a reset would probably discard some of what the document said. The complete switch therefore has to be a separate operation that callers choose, and the two existing entry points stay as they are.

So I add ReplaceWithPreset, which takes the preset and a keepColor flag, and HasPresetGeometry, which answers the question about a given preset. Both rest on one private helper, CreateFromPreset. It makes a new ShadowFormat, runs ApplyPreset on it, and returns null when ApplyPreset returns false. A new instance has its offsets and blur at 0, its scales at 1 and its alignment at 7, so whatever the preset does not name gets the initial value.

I prefer this to a reset method followed by ApplyPreset on the same object. A reset would need a separate check for unknown presets before it touched anything, and that check would be a second list of the supported values to keep in step with the switch. With a separate instance, ApplyPreset itself decides what is supported. The current shadow is written only after the preset has been built successfully, so ShadowMixed, which has no case, returns false and changes nothing.

For the Shadow24 example, ReplaceWithPreset builds an instance whose distance is 50800, angle is 38100, offsetX is 0, both scales are 1 and alignment is 3. CopyGeometryFrom then moves distance, angle, both offsets, blur, both scales and alignment across. The old offsetX of 5400000 is gone, and Preset now finds the values it requires for Shadow24.

Color needs more care, because some presets also set alpha. Shadow39 lowers the existing brush to 0.2, and that call fails when the color is null or has no alpha brush. It also means that a shadow moved from Shadow39 to Shadow24 through ApplyPreset stays at 0.2, although a new shadow on Shadow24 would be at 0.4. A complete switch should not inherit that leftover alpha unless the caller asks for it.

With keepColor false, I therefore clone the current color, give the clone a new brush at 0.4, and let the preset lower the alpha if it wants to. The base color survives and only the alpha follows the preset. Cloning matters because the element reader can assign ColorConverter4.Default to a shadow, and that object is probably shared. Putting a brush on it directly could alter other users of the same color. If the current color is null, the new instance's own default color is used, so Shadow39 has a brush to work on.

With keepColor true, the shadow's color is neither cloned nor written. The preset's alpha change lands on the temporary instance's default color, which is then dropped. A null color stays null, and a custom alpha stays exactly as it was. This suits a caller that treats color as the user's own choice and wants only the shape of the preset.

The constructor already attaches a brush at 0.4 in two lines, and the cloned color needs the same treatment. I move those lines into AttachDefaultAlpha so that the 0.4 starting alpha is written in one place. The constructor's result is the same: its default color still gets an InvertibleAlphaBrush with that alpha.

For the reading side, Equals already compares every geometry field, with MathUtil.AreEqual for the doubles and object.Equals for the Angle values. I take that part out as HasSameGeometry and let both Equals and HasPresetGeometry use it. Equals still requires the same visibility, color and geometry, so its answer does not change. Consider a shadow switched to Shadow39 whose offsetY is then set to 0. Preset still reports Shadow39, because it never looks at offsetY, whereas HasPresetGeometry returns false for Shadow39, whose preset offsetY is 1200000.

HasPresetGeometry and Preset can also differ in the other direction, because Preset uses exact double equality while HasSameGeometry uses MathUtil.AreEqual. If that method allows a small tolerance, as it probably does, a scale with a rounding error may be accepted by the new query and still read as ShadowMixed. I think that is right for a question about customisation, and the comment on the method says which comparison it uses. Visibility stays outside both operations, so a hidden shadow remains hidden after the switch.

Tests should start from a shadow with every geometry field changed and switch it to each supported preset, then check that Preset returns that value and HasPresetGeometry returns true. They should also pin that ShadowMixed returns false with all fields unchanged, that keepColor true leaves the same color object in place, and that keepColor false leaves the original color object untouched. A null color switched to Shadow39 deserves its own case with both flag values. Finally, a plain ApplyPreset of Shadow24 on a shadow with offsetX at 5400000 should still leave offsetX alone, since callers may rely on that.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Stores shadow settings: distance, angle, two offsets, blur radius, two scales, alignment, color
 /// and visibility. Preset reads the current values and returns the first fixed preset whose values
-/// match exactly, or ShadowMixed if none does. ApplyPreset and SetPreset write a preset's values
-/// back. Equals, GetHashCode and Clone cover every field, and Clone gives the copy its own color.
+/// match exactly, or ShadowMixed if none does. ApplyPreset and SetPreset write the values a preset
+/// names and leave the other fields alone. ReplaceWithPreset also resets the geometry the preset
+/// does not name, and HasPresetGeometry tells whether all geometry is that of a preset. Equals,
+/// GetHashCode and Clone cover every field, and Clone gives the copy its own color.
 /// </summary>
 internal sealed class ShadowFormat : ChildShapeData
 {
@@ -42,8 +44,17 @@
 	/// </summary>
 	internal ShadowFormat()
 	{
-		color.SetAlphaBrush(new InvertibleAlphaBrush());
-		color.GetAlphaBrush().SetAlpha(0.4);
+		AttachDefaultAlpha(color);
+	}
+
+	/// <summary>
+	/// Gives target a new alpha brush at 0.4, the alpha every shadow starts with. Any alpha brush
+	/// that target already has is replaced.
+	/// </summary>
+	private static void AttachDefaultAlpha(ColorConverter4 target)
+	{
+		target.SetAlphaBrush(new InvertibleAlphaBrush());
+		target.GetAlphaBrush().SetAlpha(0.4);
 	}
 
 	/// <summary>
@@ -57,11 +68,11 @@
 			return false;
 		}
 		ShadowFormat other = (ShadowFormat)d;
-		// Doubles compare through MathUtil.AreEqual. Color, both offsets and blur compare with
-		// object.Equals, so a null color equals only another null color.
-		if (other.GetVisible() == GetVisible() && other.GetAlignment() == GetAlignment() && MathUtil.AreEqual(other.GetDistance(), GetDistance()) && MathUtil.AreEqual(other.GetAngle(), GetAngle()) && MathUtil.AreEqual(other.GetScaleX(), GetScaleX()) && MathUtil.AreEqual(other.GetScaleY(), GetScaleY()) && object.Equals(other.GetColor(), GetColor()) && object.Equals(other.GetOffsetX(), GetOffsetX()) && object.Equals(other.GetOffsetY(), GetOffsetY()))
-		{
-			return object.Equals(other.GetBlurRadius(), GetBlurRadius());
+		// Color compares with object.Equals, so a null color equals only another null color. All
+		// remaining fields are geometry.
+		if (other.GetVisible() == GetVisible() && object.Equals(other.GetColor(), GetColor()))
+		{
+			return HasSameGeometry(other);
 		}
 		return false;
 	}
@@ -139,6 +150,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Compares everything except color and visibility. Doubles compare through MathUtil.AreEqual,
+	/// both offsets and blur with object.Equals.
+	/// </summary>
+	private bool HasSameGeometry(ShadowFormat other)
+	{
+		if (other.GetAlignment() != GetAlignment())
+		{
+			return false;
+		}
+		if (!MathUtil.AreEqual(other.GetDistance(), GetDistance()) || !MathUtil.AreEqual(other.GetAngle(), GetAngle()))
+		{
+			return false;
+		}
+		if (!MathUtil.AreEqual(other.GetScaleX(), GetScaleX()) || !MathUtil.AreEqual(other.GetScaleY(), GetScaleY()))
+		{
+			return false;
+		}
+		if (!object.Equals(other.GetOffsetX(), GetOffsetX()) || !object.Equals(other.GetOffsetY(), GetOffsetY()))
+		{
+			return false;
+		}
+		return object.Equals(other.GetBlurRadius(), GetBlurRadius());
+	}
+
+	/// <summary>
+	/// Takes over the same fields that HasSameGeometry compares. Color and visibility stay as they
+	/// are.
+	/// </summary>
+	private void CopyGeometryFrom(ShadowFormat source)
+	{
+		SetDistance(source.GetDistance());
+		SetAngle(source.GetAngle());
+		SetOffsetX(source.GetOffsetX());
+		SetOffsetY(source.GetOffsetY());
+		SetBlurRadius(source.GetBlurRadius());
+		SetScaleX(source.GetScaleX());
+		SetScaleY(source.GetScaleY());
+		SetAlignment(source.GetAlignment());
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	[ZenbeMex.XAttr.DisplayName]
 	internal override ColorConverter4 GetColor()
@@ -245,7 +297,7 @@
 	/// <summary>
 	/// Checks use exact double Equals, not MathUtil.AreEqual, and the first matching entry wins.
 	/// Only distance, angle, offsetX, the two scales and alignment are compared. OffsetY, blur,
-	/// color and visibility never affect the result.
+	/// color and visibility never affect the result. HasPresetGeometry includes offsetY and blur.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override ZenbeMex.Drawing.ShadowType Preset()
@@ -322,11 +374,65 @@
 	}
 
 	/// <summary>
+	/// Switches this shadow to a preset whatever its current settings are. Geometry that the preset
+	/// does not name goes back to its initial value, and visibility is kept. Returns false and
+	/// changes nothing for values that ApplyPreset does not support.
+	/// </summary>
+	/// <param name="value">The preset to switch to.</param>
+	/// <param name="keepColor">
+	/// True leaves the color and its alpha untouched. False keeps the base color but gives it the
+	/// alpha of the preset, which is 0.4 unless the preset sets another one. A null color is then
+	/// replaced by the default color.
+	/// </param>
+	internal bool ReplaceWithPreset(ZenbeMex.Drawing.ShadowType value, bool keepColor)
+	{
+		ShadowFormat preset = CreateFromPreset(value, keepColor ? null : GetColor());
+		if (preset == null)
+		{
+			return false;
+		}
+		CopyGeometryFrom(preset);
+		if (!keepColor)
+		{
+			SetColor(preset.GetColor());
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when all geometry, including offsetY and blur, is what ReplaceWithPreset would
+	/// write for value. Doubles compare through MathUtil.AreEqual, not exactly as in Preset. Color
+	/// and visibility are ignored, and values that ApplyPreset does not support give false.
+	/// </summary>
+	internal bool HasPresetGeometry(ZenbeMex.Drawing.ShadowType value)
+	{
+		ShadowFormat preset = CreateFromPreset(value, null);
+		return preset != null && HasSameGeometry(preset);
+	}
+
+	/// <summary>
+	/// Applies value to a new instance, which starts with offsets and blur at 0, scales at 1 and
+	/// alignment 7. Returns null if ApplyPreset does not support value.
+	/// </summary>
+	private static ShadowFormat CreateFromPreset(ZenbeMex.Drawing.ShadowType value, ColorConverter4 baseColor)
+	{
+		ShadowFormat preset = new ShadowFormat();
+		if (baseColor != null)
+		{
+			// Work on a clone, because the caller's color object may be shared.
+			ColorConverter4 presetColor = baseColor.Clone();
+			AttachDefaultAlpha(presetColor);
+			preset.SetColor(presetColor);
+		}
+		return preset.ApplyPreset(value) ? preset : null;
+	}
+
+	/// <summary>
 	/// Returns false and changes nothing for values without a case. Otherwise it writes only the
 	/// fields named in that case and returns true; every other field keeps its current value. For
 	/// example, applying Shadow24 leaves offsetX as it was, so Preset reports Shadow24 only if
 	/// offsetX was already 0. Likewise, Shadow25 leaves angle untouched, while Preset requires
-	/// angle 0 for it.
+	/// angle 0 for it. Use ReplaceWithPreset to switch completely.
 	/// </summary>
 	internal override bool ApplyPreset(ZenbeMex.Drawing.ShadowType value)
 	{
@@ -396,7 +502,8 @@
 			SetAlignment((GridPosition)8);
 			// Lowers the alpha of the existing color's brush, for example from the default 0.4 to
 			// 0.2. A null color, or a color without an alpha brush, fails here after the earlier
-			// fields of this case have already been written.
+			// fields of this case have already been written. ReplaceWithPreset always supplies a
+			// color with a brush.
 			GetColor().GetAlphaBrush().SetAlpha(0.2);
 			break;
 		case ZenbeMex.Drawing.ShadowType.Shadow40:
